Each marketplace gets its own boolean column in the article list definitions, but the number it is stored under is worked out only inside the loop that builds those columns. Anyone who wants the column for a given marketplace has to repeat that arithmetic, including its narrowing to short. Callers should be able to ask for a marketplace's column number and its definition directly. Existing numbers must stay unchanged.

The number of a marketplace column is computed in one spot, as a local variable in the marketplace loop: 500 plus mapl_key_mapl, cast to short. Nothing hands that number out. Code that holds a Mapl and wants its column therefore has to know the offset of 500 and copy the expression. A copy that forgets the cast agrees for small keys and differs for large ones, and a later change of the offset would miss it without any compile error.

I want the rule to live in one public place that the loop itself uses. A static method taking a Mapl fits, because the number depends only on the marketplace key and not on what the dictionary holds. On top of it goes an instance lookup that reports whether the marketplace has a column and hands out the definition. I considered only exposing the 500 as a constant, but callers would still write the addition and the cast themselves. Searching the definitions by their "mapl_" column text would be another route, but it is slower and replaces one copied convention with another.

The method returns short, not int. The local variable is a short today, and it is probably also what the definition receives as its id, so keeping the type avoids touching that call. The value widens to int by itself when it is used as the dictionary key. The cast expression moves over as it stands, so every id the loop produces is the same as before.

For a marketplace with key 3 the present loop gives 503, and the new method gives 503 as well. The lookup then finds that column if the object was built with this marketplace, and returns false if it was not, for example on the empty set. At the upper end, key 32267 gives 32767, while key 32268 makes the sum 32768, which becomes -32768 in an unchecked context. That is odd but it is what happens now, and the lookup follows it because both sides share the calculation. The lookup goes by number alone, so it relies on marketplace keys being ordinary positive values, which they presumably are. A missing marketplace is no error, so the lookup answers with a bool in the manner of TryGetValue. A null Mapl fails on the property access, just as a null element in the loop does today.

The comment about the narrowing belongs with the calculation, so it moves there, and the loop only says why it calls the shared method. A test should pin key 3 to 503, check that the lookup returns true with the matching definition for a marketplace passed to the constructor, and check that it returns false for one that was not passed and for the parameterless constructor. One case with key 32268 would also hold construction and lookup together at the wrap.

@@ -36,6 +36,29 @@
             // construction returns. A null or empty marketplace sequence still yields every fixed
             // entry.
             _ErstelleDefinitionen(marktplaetze);
+        }
+
+        /// <summary>
+        /// Returns the id under which the column of the given marketplace is stored. The id depends
+        /// only on the marketplace key, so it is also returned for a marketplace without a column.
+        /// </summary>
+        /// <param name="marktplatz">Der Marktplatz, dessen Spalten-Id ermittelt wird</param>
+        public static short ErmittleMarktplatzId(Mapl marktplatz)
+        {
+            // The sum is cast to short and widened back to int when used as the key. In an
+            // unchecked context, a sum above 32767 wraps to a negative id.
+            return (short) (500 + marktplatz.mapl_key_mapl);
+        }
+
+        /// <summary>
+        /// Looks up the column definition of the given marketplace. Returns false if this set
+        /// holds no column for it, for example because it was not passed to the constructor.
+        /// </summary>
+        /// <param name="marktplatz">Der Marktplatz, dessen Spalte gesucht wird</param>
+        /// <param name="definition">Die gefundene Definition</param>
+        public bool TryGetMarktplatzDefinition(Mapl marktplatz, out ListenDefinition definition)
+        {
+            return this.TryGetValue(ErmittleMarktplatzId(marktplatz), out definition);
         }
 
         /// <summary>
@@ -282,9 +305,9 @@
                 // The column text is built only from the marketplace key, not from its name, so
                 // renaming a marketplace does not change its column text.
                 var spaltenQuelle = string.Format("mapl_{0}", marktplatz.mapl_key_mapl);
-                // The sum is cast to short and widened back to int when used as the key. In an
-                // unchecked context, a sum above 32767 wraps to a negative id.
-                var id = (short) (500 + marktplatz.mapl_key_mapl);
+                // The id comes from the same method that callers use, so a later lookup by
+                // marketplace always finds the column that is added here.
+                var id = ErmittleMarktplatzId(marktplatz);
                 // Unlike the fixed entries, the second argument is empty, the eighth is the
                 // marketplace's mapl_bezeichnung, the twelfth is string.Empty and the final flag
                 // is true.
